Checking out a batch of cloud workspace items is all or nothing when a path is missing. If one requested path no longer exists in the workspace, the whole request fails with ITEM_NOT_FOUND and none of the other items end up checked out. Clients working from a slightly stale listing need to drop the path and retry, possibly several times.

Code calling UvcsCheckout.Checkout should be able to ask for missing items to be skipped. The remaining items are then checked out as usual, and a successful response lists the paths that were not found. Callers that do not ask must see today's behaviour, including SaveFile.

CheckoutOperation walks the requested items and calls TreeOperations.TryCheckout for each. When that returns false with a null node, it throws a CmException with ITEM_NOT_FOUND and the offending path. When it returns false but still hands back a node, the loop moves on. So a missing path is the one outcome of a failed checkout that ends the batch, and the exception leaves before anything is locked or saved, as the method's own summary says.

That strictness is sensible as a default, because a caller asking for one file wants to know it is not there. It is awkward for a batch. Take items of "/wk/a.txt", "/wk/gone.txt" and "/wk/b.txt", where only the middle one is absent from the tree. Today a.txt is marked in the in-memory changed tree, gone.txt throws, b.txt is never looked at, and the mark on a.txt is lost with the exception. The client learns about one bad path, and if a second one follows it, it only finds that out on the next attempt.

I want an opt-in, not a new default. WorkspacesController calls Checkout with positional arguments, and SaveFile calls CheckoutItemsForUvcsConnection directly. For a save, silently carrying on without the file being saved would be wrong. Both signatures therefore get an optional trailing parameter whose default means the present behaviour, and those calls keep compiling and keep their results.

For Checkout the natural form is a flag, bSkipNotFoundItems, following the bIgnoreCase naming. Further down, a flag alone is not enough, because the skipped paths have to travel back up to the response. I could pass both a flag and a list, but then the two could disagree. Instead the inner methods take a nullable list, notFoundItems: null means a missing item throws, and a list means it is collected. It reads like itemsToLock, which CheckoutOperation already fills for its caller, and like lockFilter, where null also switches something off.

Another route would be to catch the CmException in CheckoutItems, drop the named path and run the checkout again. That means recovering the path from an exception, repeating the work once per missing item, and risking swallowing an ITEM_NOT_FOUND raised for some other reason. Deciding at the point where the null node is seen is simpler and exact, because the item string is right there.

I also considered checking every path up front and refusing the batch with a complete list of the missing ones. That gives a better error, but the client still has to send a second request, and the tree could change between the two. Skipping inside the one call, which already runs between the workspace lock and its release in the finally block, avoids that gap.

With the flag set, the same three items behave differently. a.txt is checked out, gone.txt goes into notFoundItems, and b.txt is checked out. The loop ends normally, so CheckoutItemsForUvcsConnection goes on to lock whatever was collected and save the metadata through the same steps as any other successful checkout. CheckoutItems then answers with an OkObjectResult holding one string, "/wk/gone.txt". Without the flag, the list is null and the same throw runs with the same arguments.

The response needs some care. A caller that does not ask for skipping must still receive the empty OkResult, so the body appears only when a list was created. When skipping was asked for and everything was found, I return an empty list instead of falling back to an empty response, so the client can always parse the same shape. The entries are the paths exactly as they were sent, not the ones relative to the connection, because the client has to match them against its own request.

A few edge cases follow from this. If every path is missing, the call still succeeds and returns all of them; the caller asked for tolerance and can compare the counts. A missing path sent twice is reported twice, in request order, which I prefer to inventing a deduplication rule that would have to consider bIgnoreCase. An item that fails but has a node is not reported, since it exists in the tree and is already passed over quietly today.

Only the missing-item case is relaxed. A failure while taking locks on the UVCS server still propagates and fails the request, and the connection and target checks come before the list is even created. One thing to confirm is that TryCheckout leaves the changed tree untouched when it finds nothing. It probably does, but until now the exception threw that tree away, whereas with skipping the tree goes on to be stored, so any half-made change would be kept.

Two comments need to follow the code. The CheckoutOperation summary says flatly that a missing node throws and stops the loop, which becomes true only when no list is passed, and the overview at the top of the file should mention the choice. Exposing the option over HTTP also needs a field on the request and an extra argument in the controller. That is a separate step, and this one gives it something to call.

Tests should pin both modes against the same batch with a missing path in the middle. By default the ITEM_NOT_FOUND exception names that path and the stored metadata is unchanged. With skipping on, the items before and after it are checked out, lockable files among them are locked, and the body holds just the missing path. I would add a case where nothing is missing, expecting an empty list with the flag and a plain OkResult without it, and one confirming that a direct call to CheckoutItemsForUvcsConnection without a list still throws.

@@ -5,6 +5,8 @@
  * SaveFile also calls that method directly, under its own lock and transaction id. It resolves the
  * branch and lock rule and reuses or builds the connection's changed tree. CheckoutOperation then
  * marks each item and collects lockable files, which are locked on the UVCS server in one call.
+ * An item that is not found fails the whole request, unless the caller of Checkout asks to skip
+ * such items. They are then left out of the checkout and their paths are returned in the response.
  * Finally the changed tree is stored back into the connection metadata and persisted under the
  * transaction id.
  */
@@ -31,6 +33,10 @@
     {
         /// <summary>
         /// The organization id is resolved before the authenticated call starts, as in UvcsCheckin.
+        /// By default an item that is not found fails the whole checkout. With bSkipNotFoundItems
+        /// the other items are still checked out, and the response body is the list of the item
+        /// paths that were not found, as they were requested. That list is empty when every item
+        /// was found.
         /// </summary>
         public static IActionResult Checkout(
             string organization,
@@ -38,7 +44,8 @@
             List<string> items,
             bool bIgnoreCase,
             SEID user,
-            PlasticPipe.Server.PlasticMethodCall methodCall)
+            PlasticPipe.Server.PlasticMethodCall methodCall,
+            bool bSkipNotFoundItems = false)
         {
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(), organization);
@@ -47,12 +54,21 @@
                 organization,
                 user,
                 methodCall,
-                () => CheckoutItems(orgId, cloudWkRepId, items, bIgnoreCase, user));
+                () => CheckoutItems(
+                    orgId,
+                    cloudWkRepId,
+                    items,
+                    bIgnoreCase,
+                    user,
+                    bSkipNotFoundItems));
         }
 
         /// <summary>
         /// Both callers hold the workspace lock under updateMetadataTrId before calling this. The
         /// method changes the passed metadata in place, setting both its ChangedTree and its Id.
+        /// When notFoundItems is null, an item that is not found throws and nothing is locked or
+        /// saved. When a list is passed, the paths of such items are added to it and the remaining
+        /// items are checked out.
         /// </summary>
         internal static void CheckoutItemsForUvcsConnection(
             uint orgId,
@@ -61,7 +77,8 @@
             List<string> items,
             bool bIgnoreCase,
             SEID user,
-            Guid updateMetadataTrId)
+            Guid updateMetadataTrId,
+            List<string> notFoundItems = null)
         {
             BranchInfo coBranch = GetCheckoutBranch.FromUvcsConnection(
                 uvcsConnection.Metadata.Server,
@@ -96,7 +113,8 @@
                 coBranch,
                 bIgnoreCase,
                 user,
-                itemsToLock);
+                itemsToLock,
+                notFoundItems);
 
             // Locking happens before the metadata is saved, so an exception here leaves the
             // persisted metadata unchanged.
@@ -123,14 +141,16 @@
 
         /// <summary>
         /// The early returns and the success path all pass through the finally block, which
-        /// releases the workspace lock.
+        /// releases the workspace lock. The success response has a body only when the caller asked
+        /// to skip the items that are not found.
         /// </summary>
         static IActionResult CheckoutItems(
             uint orgId,
             RepId cloudWkRepId,
             List<string> items,
             bool bIgnoreCase,
-            SEID user)
+            SEID user,
+            bool bSkipNotFoundItems)
         {
             Guid updateMetadataTrId = Guid.NewGuid();
 
@@ -149,6 +169,10 @@
                 if (!CheckUvcsConnection.TryEnsureValidTargetForWriteOperation(
                     uvcsConnection, "Checkout", out erroResult))
                     return erroResult;
+
+                // A null list keeps the strict behavior: the first item not found throws.
+                List<string> notFoundItems = bSkipNotFoundItems ?
+                    new List<string>() : null;
 
                 CheckoutItemsForUvcsConnection(
                     orgId,
@@ -157,9 +181,14 @@
                     items,
                     bIgnoreCase,
                     user,
-                    updateMetadataTrId);
-
-                return new OkResult();
+                    updateMetadataTrId,
+                    notFoundItems);
+
+                if (notFoundItems == null)
+                    return new OkResult();
+
+                // Returned even when empty, so a caller that asked to skip always gets a list.
+                return new OkObjectResult(notFoundItems);
             }
             finally
             {
@@ -197,10 +226,12 @@
 
         /// <summary>
         /// Item paths are converted to paths relative to the connection before checkout. A failed
-        /// checkout with no node throws ITEM_NOT_FOUND and stops the loop; items handled earlier
-        /// stay marked in the changed tree, but nothing is locked or saved. A failed checkout that
-        /// still returns a node is skipped. Directories are never locked, and files are queued only
-        /// when a filter exists and reports them lockable.
+        /// checkout with no node means the item was not found. If notFoundItems is null, that
+        /// throws ITEM_NOT_FOUND and stops the loop; items handled earlier stay marked in the
+        /// changed tree, but nothing is locked or saved. Otherwise the item's path is added to
+        /// notFoundItems and the loop goes on. A failed checkout that still returns a node is
+        /// skipped and not reported. Directories are never locked, and files are queued only when
+        /// a filter exists and reports them lockable.
         /// </summary>
         static void CheckoutOperation(
             string uvcsConnectionPath,
@@ -211,7 +242,8 @@
             BranchInfo coBranch,
             bool bIgnoreCase,
             SEID user,
-            List<ExtendedLockRepItem> itemsToLock)
+            List<ExtendedLockRepItem> itemsToLock,
+            List<string> notFoundItems)
         {
             StringComparison pathComparison = bIgnoreCase ?
                 StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
@@ -232,8 +264,15 @@
                     null,
                     out WorkspaceTreeChangedNode checkoutChangedNode))
                 {
-                    if(checkoutChangedNode == null)
-                        throw new CmException("ITEM_NOT_FOUND", item);
+                    if (checkoutChangedNode == null)
+                    {
+                        if (notFoundItems == null)
+                            throw new CmException("ITEM_NOT_FOUND", item);
+
+                        // The path is reported as requested, not relative to the connection.
+                        notFoundItems.Add(item);
+                    }
+
                     continue;
                 }
 
